When I attach the last generated single-file narration to a project, the studio only says that it is now attached. It gives no hint whether the volume was evened out. Normalization may be off, FFmpeg may be missing, levelling may have failed, or a rougher whole-file pass may have replaced cue-by-cue levelling. At best the log mentions it.

After attaching, the status text should also say in one sentence how the volume was handled and, if it was not levelled, why. The choice of audio file, the log lines and other ways of attaching narration should stay as they are.

The single-file action ends by awaiting `PrepareProjectNarrationAsync`, handing the returned path to `UseAsProjectNarration`, and setting `_chatterAction.Text` to one fixed sentence. That sentence is the same for every route through the preparation step. The comment above the attach call already admits that the path may be a normalized project copy, or the copied WAV itself when normalization is off, skipped or failed. The user is never told which of these happened.

The cause is the return type. The preparation method knows exactly which branch it took, but it hands back only a string. The switched-off case, the current-marker case and the missing-FFmpeg case all return `sourcePath`, and so does the failure at the end. Cue-by-cue success and whole-file success both return `normalized`. Six different situations collapse into two kinds of value before the caller can say anything about them.

I could infer the situation in the caller by comparing the returned path with the one passed in, then checking the checkbox, the marker and the FFmpeg path again. That would repeat the method's own conditions in a second place, in the same order, and it would drift the first time somebody adds a branch. The branch that makes the decision is the right place to name it, so I want the outcome returned next to the path.

A field holding the last outcome would also work, but it would outlive the call and could describe an earlier file by the time somebody reads it. A tuple of path and outcome has no such problem. I use a small private enum, `NarrationLevelling`, for the outcome instead of returning finished sentences. The levelling code then stays free of interface text, and all the wording sits together in `DescribeNarrationLevelling`.

The signature of `PrepareProjectNarrationAsync` has to survive. Another part of the form awaits it into a string and passes that string on to `UseAsProjectNarration`. I therefore move the body under `LevelProjectNarrationAsync`, which returns the pair, and keep the old name as a thin method that returns only `AudioPath`. That caller gets the same path for the same input, and its own status text is not touched.

Take the common good case: `take.wav` with `take.srt` beside it and usable timing. Today `normalizedCues` is true, the marker is written, `normalized` is returned, and the status reads "Last generated single-file narration is now attached to the project." Under the new code the same file is returned with `CueByCue`, and the status continues with "Volume levelled cue by cue from its SRT."

The more telling case is a subtitle file whose stem differs from the WAV, say `take.wav` with `lines.srt`. The comment in the SRT copy step says that cue-by-cue levelling happens only when the copy shares the WAV's stem. With no `take.srt` in the folder, a successful run ends at the `File.Move` in the whole-file branch. Today the status is identical to the first example. With the outcome `WholeFile` it adds that the volume was levelled across the whole file because no usable SRT timing was found beside it. I do not change which SRT is used, since that would alter the audio. I only make the result visible.

For the untouched results the reason matters most. If `_tools.FfmpegPath` is null, a warning goes to the log and the original audio is returned. The status now says that the volume was not levelled because FFmpeg is unavailable. A whole-file attempt that fails gets its own sentence, because the remedy is different. A file that already carries a current marker also returns unchanged, but there nothing is wrong, so the text says that it was already levelled.

One condition covers two things: the unchecked box and a null `_workspace`. I keep them as one outcome, `Off`, and its comment says so. The sentence for it speaks of normalization being off. That is the right reading for the single-file action, because attaching to a project makes sense only with a project open. A separate value for the null case would add a message that this action should never need to show.

The order of the checks is unchanged, and that order decides the wording when several reasons apply. With the box unchecked and FFmpeg also missing, the user reads that normalization is off, which is the first thing they would have to change anyway. The settings assignments and `_settings.Save()` still run before any of these returns. Cancellation and other exceptions still leave the method without an outcome, so the new sentence appears only after the attach call has returned.

The status text now starts with the old sentence, word for word, and the volume sentence follows it. I keep each addition short because it shares one status control with the rest. The comment in the SRT copy step names the method that looks for the SRT. That lookup now belongs to `LevelProjectNarrationAsync`, so the comment should name it too. The switch ends in an `ArgumentOutOfRangeException`, so an enum value added later without wording fails loudly and does not borrow a wrong sentence.

Tests should pin each outcome to the returned path. `Off`, `AlreadyLevelled`, `FfmpegMissing` and `Failed` must come with the source path unchanged, while `CueByCue` and `WholeFile` must come with the project copy. A second check should confirm that `PrepareProjectNarrationAsync` returns the same path as the first element of the pair. A third should walk through every enum value and confirm that each gets a distinct, non-empty sentence. The mismatched-stem example is worth keeping as its own case, because it is the one where the audio looks processed and the user would otherwise have no reason to wonder.

@@ -68,7 +68,7 @@
             string? projectRelativeSrt = null;
             if (!string.IsNullOrWhiteSpace(generatedSrt) && File.Exists(generatedSrt))
             {
-                // PrepareProjectNarrationAsync looks for an SRT with the WAV's stem next to the
+                // LevelProjectNarrationAsync looks for an SRT with the WAV's stem next to the
                 // WAV it receives. Cue-by-cue levelling therefore happens only when this copy
                 // shares the WAV's stem, as it does in the fallback case above.
                 projectRelativeSrt = Path.Combine(singleDir, Path.GetFileName(generatedSrt));
@@ -82,11 +82,13 @@
             }
 
             // Run project-level normalization/copy before screen-switch signals fire.
-            var projectReadyNarration = await PrepareProjectNarrationAsync(projectRelativeWav, ct);
+            var (projectReadyNarration, levelling) = await LevelProjectNarrationAsync(projectRelativeWav, ct);
             // Attaches the returned path. This is either the normalized project copy or the copied
             // WAV itself when normalization is off, skipped or failed.
             UseAsProjectNarration(projectReadyNarration, projectRelativeSrt);
-            _chatterAction.Text = "Last generated single-file narration is now attached to the project.";
+            // The outcome tells the user which of those cases applied, and why.
+            _chatterAction.Text = "Last generated single-file narration is now attached to the project. " +
+                DescribeNarrationLevelling(levelling);
         }, _chatterAction);
     }
 
@@ -426,13 +428,65 @@
     }
 
     /// <summary>
-    /// Returns the path to attach: a levelled copy in the project's Narration assets folder, or
-    /// sourcePath unchanged. The source is returned when normalization is off, no workspace is
-    /// open, the file already carries a current marker, FFmpeg is missing, or both levelling
-    /// methods fail. Cue-by-cue levelling against an SRT beside the source is tried first, and
-    /// whole-file loudnorm is the fallback.
+    /// How the volume of a narration file was handled before attaching it.
+    /// </summary>
+    private enum NarrationLevelling
+    {
+        /// <summary>The checkbox is off, or no project is open to hold a levelled copy.</summary>
+        Off,
+        /// <summary>The source already carried a current marker.</summary>
+        AlreadyLevelled,
+        /// <summary>The source is used unchanged because FFmpeg was not found.</summary>
+        FfmpegMissing,
+        /// <summary>The project copy was levelled against the SRT beside the source.</summary>
+        CueByCue,
+        /// <summary>The project copy was levelled in one pass, without SRT timing.</summary>
+        WholeFile,
+        /// <summary>Both levelling methods failed and the source is used unchanged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One sentence for the status text that says how the volume was handled.
+    /// </summary>
+    private static string DescribeNarrationLevelling(NarrationLevelling outcome)
+    {
+        return outcome switch
+        {
+            NarrationLevelling.Off =>
+                "Volume normalization is off, so the audio is used as generated.",
+            NarrationLevelling.AlreadyLevelled =>
+                "Volume was already levelled, so the audio is used as it is.",
+            NarrationLevelling.FfmpegMissing =>
+                "Volume not levelled: FFmpeg is unavailable, so the audio is used as generated.",
+            NarrationLevelling.CueByCue =>
+                "Volume levelled cue by cue from its SRT.",
+            NarrationLevelling.WholeFile =>
+                "Volume levelled across the whole file, because no usable SRT timing was found beside it.",
+            NarrationLevelling.Failed =>
+                "Volume not levelled: normalization failed, so the audio is used as generated.",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns only the path to attach, for callers that do not report the levelling outcome.
     /// </summary>
     private async Task<string> PrepareProjectNarrationAsync(string sourcePath, CancellationToken ct)
+    {
+        return (await LevelProjectNarrationAsync(sourcePath, ct)).AudioPath;
+    }
+
+    /// <summary>
+    /// Returns the path to attach together with the levelling outcome. The path is a levelled copy
+    /// in the project's Narration assets folder, or sourcePath unchanged. The source is returned
+    /// when normalization is off, no workspace is open, the file already carries a current marker,
+    /// FFmpeg is missing, or both levelling methods fail. Cue-by-cue levelling against an SRT
+    /// beside the source is tried first, and whole-file loudnorm is the fallback.
+    /// </summary>
+    private async Task<(string AudioPath, NarrationLevelling Outcome)> LevelProjectNarrationAsync(
+        string sourcePath,
+        CancellationToken ct)
     {
         // Both checkbox values are saved before any early return, so the user's choice persists
         // even when nothing is normalized.
@@ -441,19 +495,19 @@
         _settings.Save();
         if (!_normalizeNarration.Checked || _workspace is null)
         {
-            return sourcePath;
+            return (sourcePath, NarrationLevelling.Off);
         }
 
         // Never mutate the provider's output in place; only a project copy is normalized.
         if (NarrationLoudnessService.HasCurrentMarker(sourcePath))
         {
-            return sourcePath;
+            return (sourcePath, NarrationLevelling.AlreadyLevelled);
         }
 
         if (_tools.FfmpegPath is null)
         {
             _log("WARNING: Generated narration normalization was requested but FFmpeg is unavailable. Attaching the original audio unchanged.");
-            return sourcePath;
+            return (sourcePath, NarrationLevelling.FfmpegMissing);
         }
 
         var narrationDir = Path.Combine(_workspace.AssetsDir, "Narration");
@@ -479,7 +533,7 @@
             if (normalizedCues)
             {
                 NarrationLoudnessService.WriteMarker(normalized);
-                return normalized;
+                return (normalized, NarrationLevelling.CueByCue);
             }
         }
 
@@ -505,7 +559,7 @@
                 File.Exists(tempAudio))
             {
                 File.Move(tempAudio, normalized, overwrite: true);
-                return normalized;
+                return (normalized, NarrationLevelling.WholeFile);
             }
         }
         finally
@@ -533,7 +587,7 @@
             }
         }
         catch { }
-        return sourcePath;
+        return (sourcePath, NarrationLevelling.Failed);
     }
 
     /// <summary>
